A tab that is disabled looks exactly like any other unselected tab: the header is coloured by selection alone, so users only learn that a page is unavailable by clicking it and getting nothing. Add an opt-in shared setting that gives disabled tabs their own text, background and border colours, adjustable like the existing ones. On styled tab controls the look should follow when a tab is enabled or disabled later, without waiting for a selection change. The selected tab keeps its active colours even if disabled. With the setting left off, every window must look as it does today.

The header colours are decided in CreateHeader, which receives a text and a selected flag and nothing else. The label foreground, the box background, the box border and the cover strip each pick between an Active and an Inactive brush on that flag. Whether the tab can be used at all never reaches the method, so a disabled tab and an ordinary unselected one come out identical.

That is more than a missing nicety, because the label has an explicit Foreground and the box an explicit Background. Local values like these take precedence over whatever dimmed text colour the theme would let the header inherit for a disabled TabItem. The restyling therefore probably hides a cue that an unstyled tab would have given, and it is this class's job to put one back.

Take a tab with the text "Generales", not selected and with IsEnabled false. Under the present lines UpdateTabHeaders computes selected as false, and CreateHeader gives the box a background of #F3F4F6 and a border of #94A3B8. A neighbouring tab that is enabled and unselected gets precisely the same two brushes. With the new setting on, the disabled one gets #F8FAFC for the background, #CBD5E1 for the border and #94A3B8 for the text, while the enabled neighbour keeps what it has.

I want this to be opt-in. The settings are static and shared, and several windows across the program call ApplyTo on themselves, so a new default look would show up everywhere at once. The class already has a pattern for this: ShowActiveUnderline is a switch that sits next to its own brush. I follow it with ShowDisabledState, false by default, and three Disabled brushes beside the Active and Inactive ones. Nullable brushes with null meaning "not used" would also work, but they would allow a half-configured state and read differently from the other settings.

The precedence between the states needs a decision. A tab can be selected and disabled at the same time, for instance when the page in view gets disabled. I let selection win, because the active colours tell the user which page is on screen, and losing that would be worse than losing the disabled hint. So a selected, disabled tab still gets #0078D4 as its background, whether the switch is on or off.

With three states, repeating nested conditionals in four property initialisers invites a mistake, such as a cover strip that does not match its box. I would rather resolve the three brushes once, in ResolveHeaderColors, and have the label, the box and the strip read from that result. The strip sits directly under the box and uses the tab's own background, so taking both from one value guarantees that they agree. The underline strip stays keyed on selection, since it only ever marks the active tab.

Colour at build time is only half of it. Headers on a styled control are rebuilt on SelectionChanged, and enabling or disabling a tab does not raise that. If a window disables a tab until a record is chosen, a colour fixed at the last rebuild would be stale, possibly for a long time. So each tab handled by UpdateTabHeaders also gets a PropertyChanged handler that reacts to IsEnabled and repaints only that tab.

UpdateTabHeaders runs again on every selection change, so the subscription has to be idempotent. I remove the handler before adding it, which leaves one per tab however often the method runs, even if GetTabs were to hand out the same tab twice. The handler is static, so the tab holds a reference to it and nothing holds on to the tab. Subscribing there also means that a tab added later is picked up at the next rebuild.

The handler returns at once when the switch is off or when the property is not IsEnabled. The first check keeps today's behaviour intact: toggling IsEnabled currently causes no rebuild, and it still causes none by default. The second check also stops any loop, because repainting assigns tab.Header, which itself raises PropertyChanged on the same tab. One consequence is that after turning the switch off, a tab already drawn as disabled keeps those colours until its next rebuild, which is how the other settings behave as well.

The repaint has to agree with UpdateTabHeaders on what selected means. That method accepts either SelectedItem being the same instance or the tab reporting IsSelected, and the two can probably differ for a while before the control has realised its containers. Relying on IsSelected alone in the handler could paint the current tab as unselected. I move the rule into IsTabSelected, and the handler passes the tab's parent as the owner when that is a TabControl, falling back to IsSelected otherwise.

The sequence of extracting the text, skipping a blank one and assigning a new header already exists twice, in ApplyTo for a TabItem and in the loop. The handler would make it three, so I put it in RestyleTab and let all of them use it. The blank-text check stays, so a tab without usable text is still left alone. ApplyTo for a single tab still looks only at the tab itself and hooks nothing, and its summary has to mention IsEnabled now that the colour depends on it.

I use the tab's own IsEnabled rather than the effective state inherited from its ancestors. The effective value can probably change while the control is being attached to the visual tree, and replacing a header at that moment is a risk I do not want for a colour. The cost is that disabling a whole tab control does not grey its tabs, and the comment on the setting says so plainly.

Header(text) knows no tab, so it keeps returning the unselected, enabled look. Callers build TabItem headers with it and then call ApplyTo, at which point the real state is applied. One caller also reassigns tab.Header from Header on a tab it may already have; such a tab shows the plain inactive look until it is next repainted, just as it already loses the active colours today.

Tests should pin a few things. With the switch off, a disabled unselected tab has the Inactive brushes on label, box and cover strip, and toggling IsEnabled leaves the Header instance untouched. With it on, the same tab has the Disabled brushes, enabling it brings the Inactive ones back without a selection change, and a selected disabled tab keeps the Active ones. It is also worth checking that calling ApplyTo twice and then toggling once replaces the header only once.

@@ -1,10 +1,11 @@
 /*
  * Restyles Avalonia tab headers by reducing each header to its text and rebuilding it as a rounded
- * box with a label, coloured by whether the tab is selected. Calling ApplyTo on a window finds its
- * tab controls. Calling it on a tab control rebuilds the headers, wraps the control in a named
- * Grid with a thin line behind the tabs, and hooks SelectionChanged so headers are rebuilt on each
- * selection change. The static properties are shared settings, read whenever a header or line is
- * built, so changes show on the next rebuild.
+ * box with a label, coloured by whether the tab is selected and, if ShowDisabledState is on, by
+ * whether it is enabled. Calling ApplyTo on a window finds its tab controls. Calling it on a tab
+ * control rebuilds the headers, wraps the control in a named Grid with a thin line behind the tabs,
+ * and hooks SelectionChanged so headers are rebuilt on each selection change. Each tab is hooked
+ * too, so that its header can follow IsEnabled. The static properties are shared settings, read
+ * whenever a header or line is built, so changes show on the next rebuild.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,17 @@
         public static IBrush InactiveBackground { get; set; } = new SolidColorBrush(Color.Parse("#F3F4F6"));
         public static IBrush ActiveBorderBrush { get; set; } = new SolidColorBrush(Color.Parse("#005A9E"));
         public static IBrush InactiveBorderBrush { get; set; } = new SolidColorBrush(Color.Parse("#94A3B8"));
+
+        /// <summary>
+        /// When true, an unselected tab whose own IsEnabled is false is drawn with the Disabled
+        /// brushes instead of the Inactive ones. A selected tab keeps the Active brushes even if
+        /// it is disabled. Disabling the whole tab control does not count, because only the tab's
+        /// own value is read.
+        /// </summary>
+        public static bool ShowDisabledState { get; set; } = false;
+        public static IBrush DisabledForeground { get; set; } = new SolidColorBrush(Color.Parse("#94A3B8"));
+        public static IBrush DisabledBackground { get; set; } = new SolidColorBrush(Color.Parse("#F8FAFC"));
+        public static IBrush DisabledBorderBrush { get; set; } = new SolidColorBrush(Color.Parse("#CBD5E1"));
         public static Thickness HeaderPadding { get; set; } = new(14, 7, 14, 7);
         public static CornerRadius HeaderCornerRadius { get; set; } = new(8, 8, 0, 0);
         public static Thickness HeaderMargin { get; set; } = new(1, 0, 1, 0);
@@ -52,12 +64,12 @@
         public static double ActiveUnderlineHeight { get; set; } = 3;
 
         /// <summary>
-        /// The returned header is built unselected and changes colour only if its tab later goes
-        /// through ApplyTo or a hooked SelectionChanged.
+        /// The returned header is built unselected and enabled, and changes colour only if its tab
+        /// later goes through ApplyTo or a hooked event.
         /// </summary>
         public static Control Header(string text)
         {
-            return CreateHeader(text, selected: false);
+            return CreateHeader(text, selected: false, enabled: true);
         }
 
         public static void ApplyTo(Window window)
@@ -86,43 +98,72 @@
         }
 
         /// <summary>
-        /// Restyles a single tab from its own IsSelected only; it adds no background line and hooks
-        /// no events.
+        /// Restyles a single tab from its own IsSelected and IsEnabled only; it adds no background
+        /// line and hooks no events.
         /// </summary>
         public static void ApplyTo(TabItem tab)
         {
             if (tab == null)
                 return;
 
+            RestyleTab(tab, tab.IsSelected);
+        }
+
+        private static void TabControl_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            if (sender is TabControl tabControl)
+            {
+                UpdateTabHeaders(tabControl);
+                EnsureContinuousLineBehindTabs(tabControl);
+            }
+        }
+
+        /// <summary>
+        /// Repaints one tab when it is enabled or disabled, because that raises no
+        /// SelectionChanged. Does nothing while ShowDisabledState is off.
+        /// </summary>
+        private static void TabItem_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Repainting assigns Header, which raises this event again; only IsEnabled may pass.
+            if (!ShowDisabledState || e.Property != TabItem.IsEnabledProperty)
+                return;
+
+            if (sender is TabItem tab)
+                RestyleTab(tab, IsTabSelected(tab.Parent as TabControl, tab));
+        }
+
+        private static void UpdateTabHeaders(TabControl tabControl)
+        {
+            foreach (TabItem tab in GetTabs(tabControl))
+            {
+                RestyleTab(tab, IsTabSelected(tabControl, tab));
+
+                // This runs on every selection change, so removing before adding keeps one
+                // handler per tab.
+                tab.PropertyChanged -= TabItem_PropertyChanged;
+                tab.PropertyChanged += TabItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A tab counts as selected when either the control's SelectedItem is the same instance or
+        /// the tab reports IsSelected.
+        /// </summary>
+        private static bool IsTabSelected(TabControl? tabControl, TabItem tab)
+        {
+            return ReferenceEquals(tabControl?.SelectedItem, tab) || tab.IsSelected;
+        }
+
+        /// <summary>
+        /// Rebuilds the header of one tab; a tab whose header has no usable text is left as it is.
+        /// </summary>
+        private static void RestyleTab(TabItem tab, bool selected)
+        {
             string text = ExtractHeaderText(tab.Header);
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            tab.Header = CreateHeader(text, tab.IsSelected);
-        }
-
-        private static void TabControl_SelectionChanged(object? sender, SelectionChangedEventArgs e)
-        {
-            if (sender is TabControl tabControl)
-            {
-                UpdateTabHeaders(tabControl);
-                EnsureContinuousLineBehindTabs(tabControl);
-            }
-        }
-
-        private static void UpdateTabHeaders(TabControl tabControl)
-        {
-            foreach (TabItem tab in GetTabs(tabControl))
-            {
-                string text = ExtractHeaderText(tab.Header);
-                if (string.IsNullOrWhiteSpace(text))
-                    continue;
-
-                // A tab counts as selected when either the control's SelectedItem is the same
-                // instance or the tab reports IsSelected.
-                bool selected = ReferenceEquals(tabControl.SelectedItem, tab) || tab.IsSelected;
-                tab.Header = CreateHeader(text, selected);
-            }
+            tab.Header = CreateHeader(text, selected, tab.IsEnabled);
         }
 
         private static void EnsureContinuousLineBehindTabs(TabControl tabControl)
@@ -236,22 +277,39 @@
             }
         }
 
-        private static Control CreateHeader(string text, bool selected)
-        {
+        /// <summary>
+        /// Picks the brushes for one header. Selection wins over the disabled state, so the page
+        /// on screen can always be recognised.
+        /// </summary>
+        private static (IBrush Foreground, IBrush Background, IBrush Border) ResolveHeaderColors(bool selected, bool enabled)
+        {
+            if (selected)
+                return (ActiveForeground, ActiveBackground, ActiveBorderBrush);
+
+            if (ShowDisabledState && !enabled)
+                return (DisabledForeground, DisabledBackground, DisabledBorderBrush);
+
+            return (InactiveForeground, InactiveBackground, InactiveBorderBrush);
+        }
+
+        private static Control CreateHeader(string text, bool selected, bool enabled)
+        {
+            var colors = ResolveHeaderColors(selected, enabled);
+
             TextBlock label = new()
             {
                 Text = text,
                 FontSize = FontSize,
                 FontWeight = FontWeight,
-                Foreground = selected ? ActiveForeground : InactiveForeground,
+                Foreground = colors.Foreground,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
             Border headerShape = new()
             {
-                Background = selected ? ActiveBackground : InactiveBackground,
-                BorderBrush = selected ? ActiveBorderBrush : InactiveBorderBrush,
+                Background = colors.Background,
+                BorderBrush = colors.Border,
                 BorderThickness = new Thickness(1, 1, 1, 0),
                 CornerRadius = HeaderCornerRadius,
                 Padding = HeaderPadding,
@@ -276,7 +334,7 @@
                 stack.Children.Add(new Border
                 {
                     Height = TabLineCoverHeight,
-                    Background = selected ? ActiveBackground : InactiveBackground,
+                    Background = colors.Background,
                     IsHitTestVisible = false
                 });
             }
